Both index-wait helpers can mislead or hang their caller. If an index never catches up, the wait polls for ever and gives no hint which index is holding things up. If a single index is waited for under a name the database does not have, the call returns at once as though that index were up to date.

Callers should be able to put an optional time limit on either wait and get a timeout error that names the indexes still stale. Without a limit, waiting stays unbounded as now. Waiting for an unknown index should fail with an error quoting the name.

Both wait helpers are bare polling loops. WaitForNonStaleIndexes asks for the database statistics, checks whether StaleIndexes has any entries, sleeps 10 ms and asks again. WaitForNonStaleIndex does the same but only checks whether its indexname is in that array. The stale list is the only thing either loop looks at, and neither has any way out except that list becoming empty or losing the name.

That gives two separate failures. The first is the endless wait: if an index stays stale, because indexing is stuck or writes keep arriving faster than it can follow, the calling thread never comes back. Whoever investigates sees a hung thread and nothing else, although the loop itself has the names of the lagging indexes in hand on every pass and throws them away.

The second failure is the opposite, a wait that is far too short. Contains on the stale list answers false both for an index that is up to date and for an index that does not exist. Suppose the database has Orders/ByCustomer and it is stale, and a caller asks for Orders/ByCustmer. The list holds only Orders/ByCustomer, Contains returns false on the first check, and the method returns immediately. The caller then goes on to query an index that is still behind, and the typo shows up as missing results somewhere else.

For the endless wait I want an optional limit at the end of each signature, a nullable TimeSpan that defaults to null. I considered a fixed built-in limit, but any number I choose would be wrong for someone: a large rebuild can rightly take a long time, and code that waits patiently today would start throwing. With null meaning no limit, existing source calls compile unchanged and keep waiting as they do now. Assemblies compiled against the old signatures do need a rebuild, because an optional parameter still changes the method's signature; that seems acceptable for a helper class like this one.

Once a limit exists, both loops need the same clock, the same check and the same message, so I would rather have one private loop than two copies. It takes a predicate saying which index names matter: everything for the general wait, equality with indexname for the single one. On each pass it filters the stale names, returns if none are left, throws a TimeoutException if the limit has been reached, and otherwise sleeps 10 ms as before. A Stopwatch is the right clock, since a change to the system time does not disturb it, and it needs the System.Diagnostics import.

The order inside the loop matters. Staleness is checked before the limit, so an index that finishes just as time runs out counts as success, and a limit of zero means one look at the statistics and then an answer. A negative limit behaves like zero. With Orders/ByCustomer permanently stale and a limit of five seconds, today's loop has no counterpart and simply spins; the new one throws once five seconds have passed, saying the wait was not over within 00:00:05 and that Orders/ByCustomer is still stale. The limit is not exact, because a statistics request already under way is allowed to finish first.

For the unknown name, the single-index wait first asks the server for the index definition through GetIndex, which as far as I know returns null when there is no such index, and throws an ArgumentException quoting the name. With Orders/ByCustmer the caller now gets that exception instead of a silent return. I prefer this to searching the statistics for a list of all indexes, as it asks exactly the question I have. The check costs one extra request per call and runs before the clock starts. It belongs only in the single-index wait, since the general one takes no name.

This is a deliberate change for one group of callers: anyone who waits for an index before it has been created gets an exception where the call used to return. I think that is right, because that return promised something untrue. Name comparison stays exact, as Contains does it today; whether the server's lookup is looser about letter case still has to be checked, and I leave that question alone here.

Tests should pin down four things. An unknown name throws an ArgumentException whose message contains that name. A stale index with a short limit throws a TimeoutException that lists it. The single-index wait returns, even with a limit of zero, when only some other index is stale, and its error never mentions indexes nobody waited for. Finally, a call without a limit on an index that catches up after a while still returns normally.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Raven.Client;
 using System.Threading;
@@ -15,23 +16,31 @@
 {
     public static class RavenDbExtensions
     {
-        public static void WaitForNonStaleIndexes(this ISyncAdvancedSessionOperation operation)
+        /// <summary>
+        /// Wait until no index is stale. Without a timeout this blocks for as long as indexing lags; with one, a
+        /// TimeoutException naming the indexes that are still stale is thrown once it has passed.
+        /// </summary>
+        public static void WaitForNonStaleIndexes(this ISyncAdvancedSessionOperation operation, TimeSpan? timeout = null)
         {
-            // Polls database statistics every 10 ms and returns only once no index is reported
-            // stale, so it blocks for as long as indexing lags.
-            while (operation.DocumentStore.DatabaseCommands.GetStatistics().StaleIndexes.Length > 0)
-            {
-                Thread.Sleep(10);
-            }
+            WaitWhileStale(operation, name => true, timeout);
         }
 
-        public static void WaitForNonStaleIndex(this ISyncAdvancedSessionOperation operation, string indexname)
+        /// <summary>
+        /// Wait until the named index is no longer stale, with the same optional timeout. An ArgumentException is
+        /// thrown if the database has no index of that name.
+        /// </summary>
+        public static void WaitForNonStaleIndex(this ISyncAdvancedSessionOperation operation, string indexname, TimeSpan? timeout = null)
         {
-            // Same polling, but waits only until the named index leaves the stale list.
-            while (operation.DocumentStore.DatabaseCommands.GetStatistics().StaleIndexes.Contains(indexname))
+            // An unknown index never appears in the stale list, so without this check a mistyped
+            // name would pass for an index that is up to date.
+            if (operation.DocumentStore.DatabaseCommands.GetIndex(indexname) == null)
             {
-                Thread.Sleep(10);
+                throw new ArgumentException(
+                    string.Format("Cannot wait for index '{0}': the database has no index of that name.", indexname),
+                    "indexname");
             }
+
+            WaitWhileStale(operation, name => name == indexname, timeout);
         }
 
         /// <summary>
@@ -78,5 +87,27 @@
             while (enumerator.MoveNext())
                 yield return enumerator.Current.Document;
         }
+
+        private static void WaitWhileStale(ISyncAdvancedSessionOperation operation, Func<string, bool> isAwaited, TimeSpan? timeout)
+        {
+            var waited = Stopwatch.StartNew();
+
+            // Polls database statistics every 10 ms. Staleness is checked before the timeout, so
+            // indexes that catch up at the last moment still count as a success.
+            while (true)
+            {
+                var stale = operation.DocumentStore.DatabaseCommands.GetStatistics().StaleIndexes.Where(isAwaited).ToArray();
+                if (stale.Length == 0)
+                    return;
+
+                if (timeout.HasValue && waited.Elapsed >= timeout.Value)
+                {
+                    throw new TimeoutException(
+                        string.Format("Indexing did not catch up within {0}. Still stale: {1}.", timeout.Value, string.Join(", ", stale)));
+                }
+
+                Thread.Sleep(10);
+            }
+        }
     }
 }
